The rule for whether a carryable object can be handed out (right type, and not a stretcher with a patient on it) is written twice in the container: once for looking an object up and once for taking it. The two can drift apart, so a lookup could accept something that taking refuses. State the rule once, with no change in what either operation returns or counts.

GetObjectOfType and TakeObjectOfType walk different arrays, objectsInsidePrefabs and ObjectsInside, but they judge each entry in the same way. The entry must exist, its runtime type must equal the requested type, and if that type is Stretcher its PatientCarried must not be set. Both methods spell this out as two nested ifs with a cast in the inner one. The only comment explaining the stretcher exception sits in TakeObjectOfType, so a reader of the lookup gets no hint why stretchers are special.

This matters because the two are used as a pair. PickObjectFromContainer checks GetObjectOfType for a target type and also calls TakeObjectOfType with it. If someone adds another condition to one copy and forgets the other, the check and the removal no longer agree on what counts as available. I want a single predicate, IsAvailableOfType, that takes a candidate and a type, and I want the stretcher explanation to live beside it.

I considered merging the whole search into one method, since the loops look alike too. I decide against it: the lookup returns a prefab and leaves storage alone, while the take decrements AmountOf and empties the slot. A shared search would have to report both the sub-container and the index, which is more machinery than the duplication costs. Sharing only the condition keeps each loop readable and removes a nesting level from both. The helper needs no instance state, so it is static, and it stays non-public because callers have no need for it.

The order of the checks has to survive. The existence test comes first, so an empty slot never reaches GetType, and the type comparison comes before the cast, so the cast to Stretcher only happens on an exact Stretcher. Take a sub-container whose ObjectsInside holds an empty slot, a Stretcher with a patient and a free Stretcher, with AmountOf at 2 for that type. Asking for Stretcher today skips index 0 on the existence test, skips index 1 on PatientCarried, then returns the object at index 2, leaving AmountOf at 1 and that slot null. With the predicate the first two calls give false and the third gives true, so the result, count and slot are identical. For any other type the patient test is bypassed in both forms, and the first match is returned.

In the take I read the slot into a local before testing it, and that local is also what gets returned after the slot is cleared, so the separate result variable is unnecessary. The count still drops before the slot is emptied. A test should pin down the mixed stretcher case above, a request where every stretcher carries a patient, which must give null and leave AmountOf untouched, and a lookup that leaves both the count and the slots as they were.

@@ -192,16 +192,24 @@
 			// prefab and is not removed from storage.
 			for (int j = 0; j < subContainer.objectsInsidePrefabs.Length; j++)
 			{
-				if (subContainer.objectsInsidePrefabs[j] && subContainer.objectsInsidePrefabs[j].GetType() == type)
-				{
-					if (type != typeof(Stretcher) || !(subContainer.objectsInsidePrefabs[j] as Stretcher).PatientCarried)
-					{
-						return subContainer.objectsInsidePrefabs[j];
-					}
-				}
-			}
-		}
-		return null;
+				if (IsAvailableOfType(subContainer.objectsInsidePrefabs[j], type))
+				{
+					return subContainer.objectsInsidePrefabs[j];
+				}
+			}
+		}
+		return null;
+	}
+
+	static bool IsAvailableOfType(CarryableObject candidate, System.Type type)
+	{
+		if (!candidate || candidate.GetType() != type)
+		{
+			return false;
+		}
+		// A stretcher that is carrying a patient is skipped, so a free one of the same type can be
+		// used instead.
+		return type != typeof(Stretcher) || !(candidate as Stretcher).PatientCarried;
 	}
 
 	public CarryableObject TakeObjectOfType(System.Type type)
@@ -211,18 +219,13 @@
 			SubContainer subContainer = this.containers[i];
 			for (int j = 0; j < subContainer.ObjectsInside.Length; j++)
 			{
-				if (subContainer.ObjectsInside[j] && subContainer.ObjectsInside[j].GetType() == type)
-				{
-					// A stretcher that is carrying a patient is skipped, so a free one of the same
-					// type can be taken instead.
-					if (type != typeof(Stretcher) || !(subContainer.ObjectsInside[j] as Stretcher).PatientCarried)
-					{
-						// The instance stays inactive; the caller's PickedUpBy activates it.
-						subContainer.AmountOf[type]--;
-						CarryableObject result = subContainer.ObjectsInside[j];
-						subContainer.ObjectsInside[j] = null;
-						return result;
-					}
+				CarryableObject candidate = subContainer.ObjectsInside[j];
+				if (IsAvailableOfType(candidate, type))
+				{
+					// The instance stays inactive; the caller's PickedUpBy activates it.
+					subContainer.AmountOf[type]--;
+					subContainer.ObjectsInside[j] = null;
+					return candidate;
 				}
 			}
 		}
